When the devourer picks food it cannot reach, such as food behind a wall, across a gap, or fleeing faster than it walks, it pushes toward it for the whole approach timeout. Then it gives up, and on its next cast it picks the same food again, because that food is still the nearest. It can spend a whole fight walking into a wall.

The devourer should notice early when it is no longer getting closer and give up. It should then leave that food alone for a while and go after other food in range, or do nothing.

Today the eat spell starts with FindFood, which overlaps a sphere of spellRadius on foodLayer and returns the nearest candidate that is not the devourer itself and not dead. EatCoroutine then steers through IMovable toward that food every frame until the horizontal distance is within eatDistance. It gives up in three cases: the cast was ended elsewhere, the food is null or inactive, or `Time.time - lastCastSpellTIme > approachTimeout`. In every one of those cases it only calls FinishCastSpell. Nothing remembers which food failed.

That is the cause of the loop. After a timeout, Update runs CanCastSpell(SPELL_EAT) again on the next frame. The cooldown was stamped at the start of the failed cast, more than approachTimeout seconds ago, so it has probably run out already. FindFood then returns the same nearest food, because nothing about the geometry has changed. Take an unreachable food A at 3 m and a reachable food B at 6 m. With the default approachTimeout of 8, the devourer spends eight seconds on A, finishes, re-casts and spends eight more on A. It never looks at B. The second weakness is that approachTimeout is the only way to detect failure. A devourer pinned against a wall two metres from the food waits out the full eight seconds, even though after the first moment it is plainly making no progress.

I want two things, and both serve the same purpose of letting go of unreachable food. First, the approach should give up as soon as it stops closing in. Second, food that was given up on should be passed over by FindFood for a while, so the next cast seeks something else.

For stall detection I keep, inside the coroutine, the closest horizontal distance reached so far and the time it was last improved. An improvement only counts if the new distance is below `closestDistance - stuckDistance`, so jitter against a collider or small sideways sliding does not keep resetting the clock. If `Time.time - lastProgressTime > stuckTimeout`, the food is given up on. I start closestDistance at float.PositiveInfinity rather than float.MaxValue, because `float.MaxValue - 0.25f` rounds back to MaxValue. Infinity minus anything stays infinity, so the first frame always records progress and sets lastProgressTime to the cast's own time. The existing approachTimeout stays as the overall cap, still measured from lastCastSpellTIme. Both limits lead to the same outcome.

I separate the two kinds of ending. When the cast was ended elsewhere (an interruption from Update, or another component calling FinishCastSpell), or when the food is null or hidden, nothing is wrong with the food itself. So the coroutine finishes without blaming it, exactly as today. Only the timeout and the stall mark the food as ignored. I also move the timeout check after the distance check. Today a food that comes into eatDistance on the very frame the timeout passes is abandoned. With the new order it is eaten, which is the sensible result. On every other frame the order makes no difference.

For the memory I considered a Dictionary<GameObject, float>. However, removing expired keys while iterating a dictionary means collecting keys somewhere first. This file goes out of its way not to allocate per search: foodInRange is a fixed buffer and FindFood uses OverlapSphereNonAlloc. So I use a List of a small private struct that holds the food and the time until which it is ignored, and I walk it backward to remove entries. The list stays tiny in practice, one entry per food given up on within ignoreFoodTime. A linear scan per candidate in FindFood is cheaper than any hashing would be here. This needs System.Collections.Generic, which the file does not import yet.

IgnoreFood refreshes an existing entry instead of adding a duplicate, so the same food given up on twice has one entry with the later expiry. IsIgnoredFood returns whether the matching entry's time is still in the future. ForgetExpiredFood, called at the top of FindFood, drops entries whose time is up, whose object was destroyed (Unity's null comparison catches that), or whose object is no longer active in the hierarchy. That last rule matters because zombies come from ZombiePool. A food that disappeared and was later re-spawned from the pool is the same GameObject but is effectively new food, possibly somewhere reachable, and should not be passed over. Food that is merely hidden for a moment loses its entry too. That errs on the side of trying again, which is today's behaviour anyway.

In FindFood the skip condition gains `|| IsIgnoredFood(candidate)`, and the comment on it now names food given up on. This changes what CanCastSpell(SPELL_EAT) reports. If the only food in range is ignored, FindFood returns null and the devourer does not start eating at all. That is the intent: it stays free to attack or wander instead of walking into the wall again. Summoning is unaffected, because it never calls FindFood.

Callers elsewhere read IsApproachingToFood and IsEatingFood to block attacks, and IsSummoning, GrowupProgress and SummonZombiePosition for logic and UI. None of those change meaning. Giving up through the stall still goes through FinishCastSpell, which clears approaching, clears the destination and stops the coroutine, just as the timeout did. The damage logic that calls FinishCastSpell directly still ends the cast without marking the food, because that path never reaches IgnoreFood.

Revisiting the A and B example with the new lines and defaults: stuckTimeout 2, stuckDistance 0.25, ignoreFoodTime 10. The devourer heads for A. Say it reaches the wall at 2.4 m after one second and then stops shrinking the distance by 0.25. Shortly before t = 3 the stall fires. A is ignored until about t = 13, and the cast ends. On the next eligible frame FindFood skips A and returns B at 6 m, and the devourer goes and eats B. If B were not there, FindFood would return null, no eat cast would start, and A would be tried again only once its ten seconds expire. A fleeing food that keeps its distance is handled the same way: without at least 0.25 m of progress in two seconds it is dropped.

Edge cases worth noting. With no IMovable the devourer cannot move, so any food outside eatDistance now stalls after stuckTimeout instead of waiting approachTimeout. It is then ignored rather than retried every cast, which is clearly better. Setting stuckDistance to 0 makes any progress count. Setting stuckTimeout larger than approachTimeout effectively turns the stall check off and leaves today's timeout as the only limit. A food that approaches the devourer counts as progress, which is fine. The approaching flag and the destination handling on the successful path are untouched.

The comments need to follow. The header comment and the class summary describe eating as always going to the nearest food, so both now mention that food given up on is left alone for a while. The old comment on the approach's exit condition listed the timeout among the reasons to give up, so it is split into one comment for the blameless endings and one for the timeout and stall.

A test should pin down several things. A food that cannot be reached is abandoned after roughly stuckTimeout, not approachTimeout. After that, FindFood returns the next nearest food, or null if there is none, until ignoreFoodTime passes, and returns the abandoned food again afterwards. A food that is deactivated and reactivated loses its entry. An interrupted cast does not mark its food. A food that comes within eatDistance on the frame the timeout passes is still eaten.

@@ -3,17 +3,22 @@
  * a full stomach is emptied before more food is sought. Starting a spell sets isCastingSpell,
  * stamps lastCastSpellTIme and runs one coroutine. The eat coroutine steers through IMovable
  * toward the food that FindFood picks until it is within eatDistance, waits eatTime, then calls
- * ExecuteSkill to swallow it. The summon coroutine waits summonTime and spawns one zombie per
+ * ExecuteSkill to swallow it. An approach that times out or stops closing in gives the food up,
+ * and FindFood passes over food given up on for ignoreFoodTime seconds so that the next cast
+ * seeks something else. The summon coroutine waits summonTime and spawns one zombie per
  * filled stomach room through ZombiePool. FinishCastSpell ends either spell by stopping every
  * coroutine on this component and clearing the approaching, eating and summoning flags.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 /// <summary>
 /// The devourer's spells. Eating: it walks to the nearest food (anything on foodLayer within
-/// spellRadius), swallows it, and grows; each swallow fills one room of its stomach. Summoning:
+/// spellRadius that it has not lately given up on), swallows it, and grows; each swallow fills
+/// one room of its stomach. Food it cannot reach is given up on and left alone for a while.
+/// Summoning:
 /// with a full stomach it spits the swallowed ones out as summonZombieName zombies in front of it
 /// and empties its stomach.
 /// </summary>
@@ -34,6 +39,16 @@
     /// Local offset of the point zombies are summoned at.
     /// </summary>
     public Vector3 summonOffset = new Vector3(0f, 0f, 2f);
+    /// <summary>
+    /// Seconds a food the devourer gave up on is passed over by FindFood.
+    /// </summary>
+    public float ignoreFoodTime = 10f;
+    /// <summary>
+    /// Seconds the approach may go without getting at least stuckDistance closer to the food
+    /// before the food is given up on.
+    /// </summary>
+    public float stuckTimeout = 2f;
+    public float stuckDistance = 0.25f;
 
     protected IMovable movable;
     protected Vector3 initScale;
@@ -42,6 +57,17 @@
     /// array is allocated per search.
     /// </summary>
     readonly Collider[] foodInRange = new Collider[16];
+
+    /// <summary>
+    /// A food given up on, and the time until which it is passed over.
+    /// </summary>
+    struct IgnoredFood
+    {
+        public GameObject food;
+        public float until;
+    }
+
+    readonly List<IgnoredFood> ignoredFoods = new List<IgnoredFood>();
     GameObject food;
     int currentStomachRoom;
     float growupProgress;
@@ -85,6 +111,7 @@
 
     GameObject FindFood()
     {
+        ForgetExpiredFood();
         int n = Physics.OverlapSphereNonAlloc(transform.position, spellRadius, foodInRange, foodLayer);
         GameObject nearest = null;
         float nearestDistance = float.MaxValue;
@@ -92,9 +119,9 @@
         {
             GameObject candidate = foodInRange[i].gameObject;
             IHealth health = candidate.GetComponent<IHealth>();
-            // Skips the devourer's own collider and dead bodies; an object without IHealth still
-            // counts as food.
-            if (candidate == gameObject || (health != null && health.IsDead))
+            // Skips the devourer's own collider, dead bodies and food given up on; an object
+            // without IHealth still counts as food.
+            if (candidate == gameObject || (health != null && health.IsDead) || IsIgnoredFood(candidate))
                 continue;
             // Squared distance orders candidates the same as distance, with no square root.
             float distance = (candidate.transform.position - transform.position).sqrMagnitude;
@@ -130,11 +157,15 @@
     {
         food = FindFood();
         approaching = true;
+        // The nearest the devourer has come to the food so far, and when it last came at least
+        // stuckDistance nearer.
+        float closestDistance = float.PositiveInfinity;
+        float lastProgressTime = Time.time;
         while (approaching)
         {
-            // The approach gives up when the spell was ended elsewhere, the food is gone or
-            // hidden, or approachTimeout seconds have passed since the cast began.
-            if (!isCastingSpell || food == null || !food.activeInHierarchy || Time.time - lastCastSpellTIme > approachTimeout)
+            // The approach ends without blaming the food when the spell was ended elsewhere or
+            // the food is gone or hidden.
+            if (!isCastingSpell || food == null || !food.activeInHierarchy)
             {
                 FinishCastSpell();
                 yield break;
@@ -142,8 +173,22 @@
             Vector3 offset = food.transform.position - transform.position;
             // Height is ignored, so food above or below on a slope still counts as reached.
             offset.y = 0f;
-            if (offset.magnitude <= eatDistance)
+            float distance = offset.magnitude;
+            if (distance < closestDistance - stuckDistance)
+            {
+                closestDistance = distance;
+                lastProgressTime = Time.time;
+            }
+            if (distance <= eatDistance)
                 approaching = false;
+            // Food not reached within approachTimeout seconds of the cast, or not closed in on
+            // for stuckTimeout seconds, is given up on so that the next cast seeks other food.
+            else if (Time.time - lastCastSpellTIme > approachTimeout || Time.time - lastProgressTime > stuckTimeout)
+            {
+                IgnoreFood(food);
+                FinishCastSpell();
+                yield break;
+            }
             else if (movable != null)
                 movable.SetDestination(food.transform.position);
             yield return null;
@@ -200,6 +245,49 @@
         transform.localScale = initScale * (1f + growupProgress * 0.5f);
     }
 
+    /// <summary>
+    /// Makes FindFood pass over the given food for ignoreFoodTime seconds from now.
+    /// </summary>
+    void IgnoreFood(GameObject target)
+    {
+        if (target == null)
+            return;
+        float until = Time.time + ignoreFoodTime;
+        for (int i = 0; i < ignoredFoods.Count; i++)
+        {
+            if (ignoredFoods[i].food == target)
+            {
+                ignoredFoods[i] = new IgnoredFood { food = target, until = until };
+                return;
+            }
+        }
+        ignoredFoods.Add(new IgnoredFood { food = target, until = until });
+    }
+
+    bool IsIgnoredFood(GameObject candidate)
+    {
+        for (int i = 0; i < ignoredFoods.Count; i++)
+        {
+            if (ignoredFoods[i].food == candidate)
+                return ignoredFoods[i].until > Time.time;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Drops entries whose time is up, and those whose food was destroyed or hidden: a hidden
+    /// object may come back from a pool as new food and should not be passed over then.
+    /// </summary>
+    void ForgetExpiredFood()
+    {
+        for (int i = ignoredFoods.Count - 1; i >= 0; i--)
+        {
+            IgnoredFood entry = ignoredFoods[i];
+            if (entry.food == null || !entry.food.activeInHierarchy || entry.until <= Time.time)
+                ignoredFoods.RemoveAt(i);
+        }
+    }
+
     public override void FinishCastSpell()
     {
         base.FinishCastSpell();
